The check that decimals with a point parse under any culture covers only German, and only floats and Vector2. Extend it to the larger vectors, quaternions and colors and to French, and have refused imports name the culture, so culture-dependent parsing cannot slip through.

The culture test sets CurrentCulture to de-DE, reads "1.5" as a float and "0.5,1.5" as a Vector2, and restores the culture in the finally block. If the Vector3, Vector4, Quaternion or Color reading used the current culture, this test would not notice. Whether those types share one number reader inside StringConverter still has to be checked, so I want each pinned by itself.

German alone is also a narrow probe. It uses the point to group digits, so a culture-bound float parse with the default styles turns "1.5" into 15: a wrong value, not a refusal. French also writes decimals with a comma but does not group with a point, so the same parse refuses "1.5" outright. Running the same assertions under both covers both ways of going wrong. A loop inside the existing try keeps a single restore in finally, which still runs when an assertion throws midway; a second test method would only repeat that scaffolding.

With two cultures, a failure has to say which one was active. The value assertions can carry the culture name as their message, but a refusal fails earlier, inside Import, whose text mentions only the input and the type. Today a refused Vector2 gives "reads '0.5,1.5' as Vector2"; with the culture added it gives "reads '0.5,1.5' as Vector2 in culture 'fr-FR'". Reading CurrentCulture there spares every call an extra parameter. It changes the failure text for all uses of Import, but not what passes. The invariant culture has an empty name, so I quote it.

I pick fractions that floats hold exactly, and the four-number quaternion of halves has length one, so exact equality should hold even if the converter normalises. The Color case uses three numbers and expects alpha 1. The opening comment speaks only of German and has to mention French too. The test runner refers to the class by type, so it needs nothing new. I expect the added cases to pass, but that has to be confirmed by running them.

@@ -3,7 +3,7 @@
  * quaternions and colors, and that it rejects malformed text. It also checks the fallback values
  * returned by GetInt and GetBool. Import asserts that parsing succeeds and returns the value;
  * Fails only reports whether parsing was refused. One test switches the current culture to German
- * to show that decimals written with a point still parse.
+ * and then to French to show that decimals written with a point still parse.
  */
 using System;
 using System.Globalization;
@@ -20,9 +20,10 @@
 
         private static T Import<T>(string str) {
             T val;
-            // The message names the text and the target type, so a failure points at the exact
-            // case.
-            Assert.True(StringConverter.TryImportObject<T>(str, out val), "reads '" + str + "' as " + typeof(T).Name);
+            // The message names the text, the target type and the current culture, so a failure
+            // points at the exact case.
+            Assert.True(StringConverter.TryImportObject<T>(str, out val),
+                "reads '" + str + "' as " + typeof(T).Name + " in culture '" + CultureInfo.CurrentCulture.Name + "'");
             return val;
         }
 
@@ -58,11 +59,18 @@
         public void TestReadsNumbersWhateverTheCulture() {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try {
-                // de-DE writes decimals with a comma; the finally block restores the original
-                // culture so later tests are not affected.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.AreEqual(1.5f, Import<float>("1.5"));
-                Assert.That(Import<Vector2>("0.5,1.5"), Is.EqualTo(new Vector2(0.5f, 1.5f)));
+                // Both cultures write decimals with a comma, but only de-DE groups digits with a
+                // point, so a culture-bound parser can misread "1.5" there and refuse it in fr-FR.
+                // The finally block restores the original culture so later tests are not affected.
+                foreach (string name in new[] { "de-DE", "fr-FR" }) {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    Assert.AreEqual(1.5f, Import<float>("1.5"), name);
+                    Assert.That(Import<Vector2>("0.5,1.5"), Is.EqualTo(new Vector2(0.5f, 1.5f)), name);
+                    Assert.That(Import<Vector3>("0.5,1.5,2.5"), Is.EqualTo(new Vector3(0.5f, 1.5f, 2.5f)), name);
+                    Assert.That(Import<Vector4>("0.5,1.5,2.5,3.5"), Is.EqualTo(new Vector4(0.5f, 1.5f, 2.5f, 3.5f)), name);
+                    Assert.That(Import<Quaternion>("0.5,0.5,0.5,0.5"), Is.EqualTo(new Quaternion(0.5f, 0.5f, 0.5f, 0.5f)), name);
+                    Assert.That(Import<Color>("0.25,0.5,0.75"), Is.EqualTo(new Color(0.25f, 0.5f, 0.75f, 1)), name);
+                }
             } finally {
                 CultureInfo.CurrentCulture = culture;
             }
